A list field that its script initialises to an empty list ignores the length set for it and stays empty, and a list of numbers or structs with a length makes filling throw. Both should end up with the requested number of elements, so built scenes resemble loaded ones.

The list branch returns as soon as the field holds any list at all. A script that declares its list with an initialiser therefore never reaches the lookup in lengths, even though its list is as empty as one that was never assigned. There is a second fault behind that one. Make returns null for every value type, and the list branch passes that result to IList.Add. A List of a non-nullable value type refuses null there with an ArgumentNullException, so a length on such a field stops the fill.

Take a field icons declared as a new, empty List of GameObject, with a length of 5. Today the non-null check returns and icons keeps 0 elements; with the check on Count it receives five, requested under the names icons0 to icons4. Take also an unassigned List of int with a length of 3. Today the first Add throws; with Make returning the default value, the list holds 0, 0, 0.

I add to the list the script already created instead of assigning a new one, because the script may have handed that reference to something else during construction. Only a missing list is created and stored. For the element I correct Make and not the Add call, since Make is where the wrong answer arises. Array elements probably come from Make as well, and they lose nothing: storing null in an array of a value type leaves the default there anyway. Reference types without a parameterless constructor, strings included, still give null.

A list that already has elements is still left alone, and an empty one with no length stays the same empty list. The visible shift is that a list deliberately set empty is now filled if its name has a length. Scene code sets lengths for names such as accs and iconAccs, so it is worth checking whether any of those are initialised lists. A test should pin down the initialised empty list, including that its reference survives, a populated list, and lists of int and of a struct.

@@ -117,14 +117,19 @@
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
-				if (value != null)
+				// A list that the script itself starts empty is still to be filled.
+				IList list = value as IList;
+				if (list != null && list.Count > 0)
 					return;
-				IList list = (IList)Activator.CreateInstance(type);
+				if (list == null)
+				{
+					list = (IList)Activator.CreateInstance(type);
+					f.SetValue(owner, list);
+				}
 				int n;
 				lengths.TryGetValue(f.Name, out n);
 				for (int i = 0; i < n; i++)
 					list.Add(Make(owner, f.Name + i, type.GetGenericArguments()[0]));
-				f.SetValue(owner, list);
 				return;
 			}
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type))
@@ -143,8 +148,11 @@
 		/// </summary>
 		object Make(Component owner, string name, Type type)
 		{
+			// A list of a value type takes no null, so such an element is the type's default.
+			if (type.IsValueType)
+				return Activator.CreateInstance(type);
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
-				return type.IsValueType || type.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(type);
+				return type.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(type);
 			List<GameObject> all = All().ToList();
 			if (type == typeof(GameObject))
 			{
